The cluster panel still appears for a device that belongs to no cluster when the reply carries a master whose IP is empty or 0.0.0.0. The user then sees only placeholder text and a peer count of 0. Such a master should count as no master, so the panel stays hidden unless there are members or a message. A panel shown without a master should also not keep an earlier master's tooltip.

InitClusterInfoList asks two questions about the master, and they disagree. The visibility test accepts any master whose IP is not null, while the label test also rejects an empty IP and "0.0.0.0". A master that passes the first and fails the second makes the panel visible, and then the label falls back to Global_NullText. If the list and the message are empty too, nothing on the panel tells the user anything, although hiding in that situation is clearly what the visibility expression is for.

Take a master with IP "0.0.0.0", an empty list and an empty message. At present master.IP != null is true, so Visible is set to true, the master label shows the null text and the peer count reads "0". With the stricter rule all three sources count as empty and Visible is set to false. If the same master comes with a non-empty message, the panel is shown both before and after, with the message in lblMasterGroupId and the null text as master, which is right because the message is real content. A master at 10.0.0.5 passes either way and its label text does not change.

The label's condition is the one that already states what a usable master is, so I want both decisions to rest on it. Copying the longer expression into the Visible assignment would work, but two copies of the rule are how this mismatch can come back. A small private method, HasMasterAddress, keeps the rule in one place and lets both conditions read plainly. I keep the exact string comparison with "0.0.0.0" instead of parsing addresses: parsing would raise new questions about malformed input, and today any other non-empty text is displayed as it is. A master with a name but no usable address also counts as absent, which loses nothing, since the name is only ever shown together with an address.

The fallback branch has a related gap. The normal branch sets both Text and ToolTip, but the fallback sets only Text. If the method runs again on a postback, the label probably restores its earlier tooltip from view state, so hovering over the null text would still show the previous master's name and address. Clearing the tooltip there makes the two properties agree. The comment above the Visible assignment speaks only of a null master, so it has to describe the wider rule as well.

InitClusterInfoList keeps its signature, so DevicePageWirelessTab, which holds this control as a field, needs no change. A test should pin down that a null master, a null IP, an empty IP and "0.0.0.0" each hide the panel when list and message are empty, and that one member or a non-empty message still shows it with the null text as master. It should also fill the panel with a real master, then with "0.0.0.0" and a message, and expect an empty tooltip the second time.

@@ -67,6 +67,17 @@
 
         #region 控件加载
         /// <summary>
+        /// 判断主设备是否带有有效的IP地址
+        /// </summary>
+        /// <param name="master">集群主设备，可以为null</param>
+        /// <returns>存在有效的主设备地址时返回true</returns>
+        private static bool HasMasterAddress(SimpleDevice master)
+        {
+            // An empty or all-zero address means that there is no master, the same as a null one.
+            return master != null && !string.IsNullOrEmpty(master.IP) && master.IP != "0.0.0.0";
+        }
+
+        /// <summary>
         /// 初始化ClusterInfoList
         /// </summary>
         public void InitClusterInfoList()
@@ -74,17 +85,17 @@
             SimpleDevice master;
             string msg;
             var list = client.GetClusterDevices(out master, out msg, DeviceId);
-            // Visible when any of the three sources has data. For example, a null master, an empty
-            // list and an empty message hide the control, while a non-empty message alone shows
-            // it.
-            Visible = (master != null && master.IP != null) || (list != null && list.Count != 0) || !string.IsNullOrEmpty(msg);
+            // Visible when any of the three sources has data. A master without a usable address
+            // does not count as data: together with an empty list and an empty message it hides
+            // the control, while a non-empty message alone shows it.
+            Visible = HasMasterAddress(master) || (list != null && list.Count != 0) || !string.IsNullOrEmpty(msg);
 
             if (Visible)
             {
 
                 lblMasterGroupId.Text = msg;
 
-                if (master != null && !string.IsNullOrEmpty(master.IP) && master.IP != "0.0.0.0")
+                if (HasMasterAddress(master))
                 {
                     lblMasterDevice.Text = string.Format("{0}  ({1})", string.IsNullOrEmpty(master.Name) ? Resources.Messages.Global_NullText : master.Name, master.IP);
                     lblMasterDevice.ToolTip = lblMasterDevice.Text;
@@ -92,6 +103,8 @@
                 else
                 {
                     lblMasterDevice.Text = Resources.Messages.Global_NullText;
+                    // Drop the tooltip of a master shown by an earlier call.
+                    lblMasterDevice.ToolTip = string.Empty;
                 }
 
                 // A null list counts as zero peers and leaves the grid unbound.
